Saving the media browser writes straight over the saved state. A save that fails partway is silently swallowed and leaves a truncated file behind. The next load cannot read that file, so every saved bookmark and editable top folder disappears, and the next save makes the loss permanent. A state file that exists but cannot be opened also throws out of loading and breaks creation of the library view model. Saving should never leave a damaged state file. Loading should fall back to the previous good save. The on-disk format and the file locations must stay as they are.

Today SerializeMediaBrowser opens MediaBrowerStatePath with FileMode.Create, which truncates the file at once. It then runs the BinaryFormatter over the whole source browser. If Serialize throws partway, for example on an object in the graph that is not serializable or on an IO error, the empty catch swallows it. The finally closes the stream, and the file holds whatever bytes made it out. The comment there says as much: the file is left "as far as it got written". The children file at the same path with "1" appended is handled the same way.

Reading back is where this hurts. DeserializedMediaBrowser deserializes inside a try. A truncated stream throws, which leaves fileBrowserViewModel null. LoadMediaBrowserFolders then restores no editable top folders, because its first block only runs when old_fbvm is non-null. The tree comes up with only the Computer, My Videos and Desktop entries. Nothing tells the user the bookmarks are gone. The application probably saves again on shutdown, since SerializeMediaBrowser is called from the app class, so the bare tree then overwrites the state for good.

The add-bookmark path shows the chain clearly. Suppose the state file holds three bookmarks and the user adds a fourth. If the save fails partway, the code right after it clears TopFolders and calls LoadMediaBrowserFolders, which reads the truncated file. The user ends with zero bookmarks instead of four. The comment there puts it mildly: the reload reads "whatever the state files hold".

The reading side has its own weakness. File.Open sits outside the try for both files. A state file that exists but is locked or unreadable throws an IOException past the method. LoadMediaBrowserFolders does not catch it. The LibraryViewModel constructor calls that through InitBrowsers, and the library window creates the view model, so one unreadable file stops the library window from being built.

The fix I want is for each save to write to a sibling file, path plus ".tmp", and to swap it into place only after Serialize returns normally. When a file already exists at the real path I use File.Replace with a backup name of path plus ".bak". That one call moves the new file in and keeps the old one as the backup. When no file exists yet, which is the very first save, File.Replace would fail because it needs a destination, so a plain File.Move is used. If serialization or the swap fails, I delete the temporary file and leave the real path alone. That logic lives in a small private helper, WriteStateFile, which both saves call. It replaces the two hand-written try/finally blocks that differ only in path and graph.

I considered simpler routes. Serializing into a MemoryStream first and then writing the bytes with FileMode.Create would catch serializer exceptions. It still truncates the real file before writing, though, so a failure or crash during the write still damages it. Deleting the old file and then moving the temp file over leaves a window with no state file at all. File.Replace is the primitive built for this. It also hands me the backup for free, and the backup is what makes a useful fallback on load. The temp and backup files sit in the same directory as the state file, so Replace and Move never cross volumes.

On the reading side, a ReadStateFile helper tries the main path and then path plus ".bak". It returns the first object that is really of the wanted type. A TryReadStateFile helper does one attempt. It returns null for a missing file, and it also returns null when opening, deserializing or the type test fails, because File.Open now sits inside the try. I use "as T" with a class constraint instead of a hard cast. Content of the wrong type gives null, which is the same outcome as before, and that null leads on to the backup. DeserializedMediaBrowser shrinks to two assignments. Both out parameters are still always assigned, and each is still null when nothing usable exists, which is what LoadMediaBrowserFolders tests for.

Running the earlier example under the new code: the state file holds three bookmarks, and the save after adding a fourth throws inside Serialize. The temp file is deleted, and the state file and its backup are untouched. The reload in OnExecute finds three bookmarks. The new one is missing from the tree, but nothing else is lost. I am rewording the comment in OnExecute to say exactly that, because its current wording no longer describes what the reload sees.

A second example: at startup the state file exists but another process holds it open. Today the IOException escapes and the library view model is never built. Under the new code the open fails inside the try, TryReadStateFile returns null, and the backup is read. If there is no backup either, old_fbvm stays null. The library opens with the fresh system folders and no restored bookmarks, and it no longer fails to open.

There are edge cases to think through. A temp file left behind by a crash mid-save is harmless, because the next save opens it with FileMode.Create and overwrites it. If File.Replace fails after moving the old file to the backup but before moving the new one in, the real path can be missing. That is why the reader falls back when the main file is absent, and not only when it is unreadable. In that case the catch deletes the temp file and the new state is lost. The previous state still comes back from the backup, which is the guarantee I am after. If someone deletes only the main file, the backup will resurrect the previous save. I accept that, because it only happens after an unusual manual step.

Some behaviour stays exactly as it was. The Computer search and its first-match rule are unchanged. When no Computer folder is found, the children file is still not written, and any earlier one is left as it was. The children file is still attempted whether or not the main save succeeded, just as the two independent blocks ran before. SerializeMediaBrowser keeps its name, its signature and its habit of swallowing IO and serialization errors. The bytes in each file are the same BinaryFormatter streams at the same two paths, so existing saves load unchanged. The only new files on disk are the ".bak" copies and, briefly, the ".tmp" files. One small difference is when the library window is missing. Today the state file is truncated before the failing access and the method then throws in the foreach. Now the method still throws, but it never touches the file first.

Beyond the method bodies, several comments need mending. The file header's description of saving and loading, the doc comments on SerializeMediaBrowser and DeserializedMediaBrowser, and the "try to deserialize" remark in LoadMediaBrowserFolders all need to mention the backup. The old comment about closing the stream in finally moves with the logic into the write helper. WriteStateFile returns a bool. Nothing consumes it yet, but it makes the helper's contract explicit and keeps it testable.

A test should pin down several cases. Writing an object that is not serializable to a path that already holds good state leaves the path's bytes identical and no ".tmp" file behind. The first successful save to an empty directory creates the file without a ".bak". A second successful save leaves the first save's bytes in ".bak". A main file filled with garbage next to a good ".bak" makes ReadStateFile return the backup's object. A main file holding a different type also falls back. When both files are missing, the result is null.

Finally I would check the round trip end to end. Add a bookmark, save, corrupt only the main state file, then call LoadMediaBrowserFolders on a fresh browser. The bookmarks from the previous save should come back, placed among the sorted top folders ahead of which the Computer, My Videos and Desktop folders are added.

@@ -4,9 +4,10 @@
  * that each pair a system template folder beside the executable with a per-user folder from
  * FileManager. The constructor creates the browsers, InitBrowsers fills them, and only then is the
  * add-bookmark command built on the loaded source browser. SerializeMediaBrowser saves the source
- * browser with BinaryFormatter into two files, and LoadMediaBrowserFolders reads them back and
- * merges saved entries into freshly built system folders. A drag-start command binding hands the
- * selected source folder's URL to WPF drag-and-drop as a move.
+ * browser with BinaryFormatter into two files, each swapped in whole with the replaced copy kept
+ * as a backup. LoadMediaBrowserFolders reads them back, falling back to a backup when a main file
+ * cannot be read, and merges saved entries into freshly built system folders. A drag-start
+ * command binding hands the selected source folder's URL to WPF drag-and-drop as a move.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +201,9 @@
                     ((FileBrowserViewModel)_viewModel).AddTopFolder(bookmarkVM);
                     // The bookmark is added, then the whole browser is written to disk, then the
                     // tree is cleared and rebuilt from those files. This keeps the saved state and
-                    // the displayed tree in step. SerializeMediaBrowser swallows its own errors,
-                    // so the reload then reads whatever the state files hold.
+                    // the displayed tree in step. SerializeMediaBrowser swallows its own errors
+                    // and never leaves a half-written state file, so if the save fails the reload
+                    // reads the last complete save, which does not yet contain this bookmark.
                     SerializeMediaBrowser();
                     ((FileBrowserViewModel)_viewModel).TopFolders.Clear();
                     LoadMediaBrowserFolders((FileBrowserViewModel)_viewModel);
@@ -549,28 +551,16 @@
         /// Writes the source browser to two BinaryFormatter files. The whole FileBrowserViewModel
         /// goes to MediaBrowerStatePath. If a top folder's Name equals the Computer name resource,
         /// that folder's ChildrenFolders go to the same path with "1" appended, so state.dat
-        /// becomes state.dat1. The library window must already exist, since the browser is read
-        /// through it.
+        /// becomes state.dat1. Each file is written in full to a ".tmp" sibling first and only then
+        /// swapped in, and the file it replaces is kept with ".bak" appended, so a failed save
+        /// leaves the last complete state in place. The library window must already exist, since
+        /// the browser is read through it.
         /// </summary>
         public static void SerializeMediaBrowser()
         {
-            Stream stream = null;
-            try
-            {
-                // FileMode.Create overwrites an existing file; errors from opening or serializing
-                // are swallowed, leaving the file as far as it got written.
-                stream = File.Open(FileManager.Instance.MediaBrowerStatePath, FileMode.Create);
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(stream, MainApplicationWindow.libraryWindow.ViewModel.SourceFileBrowserViewModel);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // Closing in finally releases the file even when serialization threw.
-                if (stream != null) stream.Close();
-            }
+            // Errors are swallowed inside WriteStateFile; a failed write leaves the previous file
+            // untouched.
+            WriteStateFile(FileManager.Instance.MediaBrowerStatePath, MainApplicationWindow.libraryWindow.ViewModel.SourceFileBrowserViewModel);
             FileBrowserFolderViewModel computer = null;
             // Linear search by display name where the first match wins; if none matches, any
             // earlier children file is left as it was.
@@ -584,74 +574,110 @@
             }
             if (computer != null)
             {
-                try
-                {
-                    // If this open throws, stream still refers to the first, already closed
-                    // stream, and closing it again in finally does nothing.
-                    stream = File.Open(FileManager.Instance.MediaBrowerStatePath + "1", FileMode.Create);
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(stream, computer.ChildrenFolders);
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    if (stream != null) stream.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads back both files written by SerializeMediaBrowser, one per out parameter; each
-        /// output stays null when its file is missing or its contents cannot be deserialized or
-        /// cast.
+                WriteStateFile(FileManager.Instance.MediaBrowerStatePath + "1", computer.ChildrenFolders);
+            }
+        }
+
+        /// <summary>
+        /// Reads back both files written by SerializeMediaBrowser, one per out parameter. When a
+        /// file is missing, cannot be opened, or cannot be deserialized as the expected type, its
+        /// ".bak" copy from the previous save is tried instead; an output stays null only when
+        /// both fail.
         /// </summary>
         public static void DeserializedMediaBrowser
             ( out FileBrowserViewModel fileBrowserViewModel
             , out List<TreeViewItemViewModel> computer
             )
         {
-            // Set first because out parameters must be assigned on every path, and callers test
-            // them for null.
-            fileBrowserViewModel = null;
-            computer = null;
-            if (File.Exists(FileManager.Instance.MediaBrowerStatePath))
-            {
-                // File.Open sits outside the try, so an error opening an existing file reaches the
-                // caller; only deserialization and cast failures are swallowed.
-                Stream openFileStream = File.Open(FileManager.Instance.MediaBrowerStatePath, FileMode.Open);
+            fileBrowserViewModel = ReadStateFile<FileBrowserViewModel>(FileManager.Instance.MediaBrowerStatePath);
+            computer = ReadStateFile<List<TreeViewItemViewModel>>(FileManager.Instance.MediaBrowerStatePath + "1");
+        }
+
+        /// <summary>
+        /// Serializes graph to path + ".tmp" and, only when that succeeds, moves it over path. An
+        /// existing file at path is kept as path + ".bak". Returns false and leaves path as it
+        /// was when serializing fails.
+        /// </summary>
+        static bool WriteStateFile(string path, object graph)
+        {
+            string tempPath = path + ".tmp";
+            bool written = false;
+            Stream stream = null;
+            try
+            {
+                stream = File.Open(tempPath, FileMode.Create);
                 BinaryFormatter bf = new BinaryFormatter();
-                try
-                {
-                    fileBrowserViewModel = (FileBrowserViewModel)bf.Deserialize(openFileStream);
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    openFileStream.Close();
-                }
-            }
-
-            if (File.Exists(FileManager.Instance.MediaBrowerStatePath + "1"))
-            {
-                Stream openFileStream = File.Open(FileManager.Instance.MediaBrowerStatePath + "1", FileMode.Open);
+                bf.Serialize(stream, graph);
+                written = true;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Closing in finally releases the temporary file even when serialization threw.
+                if (stream != null) stream.Close();
+            }
+            try
+            {
+                if (written)
+                {
+                    // File.Replace swaps the files and keeps the replaced one as the backup; with
+                    // no file yet there is nothing to back up, so a plain move is enough.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, path + ".bak");
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            // A half-written or unmoved temporary file is discarded; the reader falls back to the
+            // backup if the swap got no further than moving the old file aside.
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the object stored at path, or failing that at path + ".bak", as T; null when
+        /// neither file yields a T.
+        /// </summary>
+        static T ReadStateFile<T>(string path) where T : class
+        {
+            return TryReadStateFile<T>(path) ?? TryReadStateFile<T>(path + ".bak");
+        }
+
+        static T TryReadStateFile<T>(string path) where T : class
+        {
+            if (!File.Exists(path)) return null;
+            Stream openFileStream = null;
+            try
+            {
+                // Opening sits inside the try, so a locked or unreadable file counts as a failed
+                // read; content of another type gives null through the 'as' cast.
+                openFileStream = File.Open(path, FileMode.Open);
                 BinaryFormatter bf = new BinaryFormatter();
-                try
-                {
-                    // The cast expects List<TreeViewItemViewModel>; content of another type throws
-                    // inside the try and leaves computer null.
-                    computer = (List<TreeViewItemViewModel>)bf.Deserialize(openFileStream);
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    openFileStream.Close();
-                }
+                return bf.Deserialize(openFileStream) as T;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (openFileStream != null) openFileStream.Close();
             }
         }
 
@@ -663,7 +689,7 @@
         /// </summary>
         public static void LoadMediaBrowserFolders(FileBrowserViewModel fbvm)
         {
-            // try to deserialize
+            // try to deserialize; each file falls back to its backup copy when it cannot be read
             FileBrowserViewModel old_fbvm = null;
             List<TreeViewItemViewModel> computer = null;
             DeserializedMediaBrowser(out old_fbvm, out computer);
